The group header in a mobile list view always comes out bold, and nothing can change that. The item overwrites whatever font weight the grouping column's editor chose, and offers no way to set a colour, a size or any other style on the header.

Let application code choose the header's style properties on the group item, both before and after its control has been created. It should also be possible to hand a single property back to the column's own editor, or to return to the standard look. Lists that customise nothing must keep their bold header.

The control creation code asks the inner editor to create its control, treats the result as a Component, makes sure there is a Style dictionary and writes "bold" under "fontWeight". That is the whole of the header's appearance logic. The value is a literal in the middle of a protected method, so the only way to influence it is to subclass and patch the component afterwards, or to dig the component out and modify its dictionary by hand.

There is a quieter loss as well. The assignment through the indexer replaces any font weight the inner editor had already put there, and nothing remembers the earlier value. Even code that does reach the component cannot undo the bold text properly, because it can only guess what the editor wanted. So I need two things: a place on the item that holds the wanted styles, and a record of what those styles cover up.

Timing decides the shape of the feature. The list editor constructs the item itself and exposes it through its GroupItem property, so application code probably gets hold of it at a moment it does not control, quite possibly after the control exists. An event raised during control creation would match the localization event this class already has, but a late subscriber would miss it without any sign. A setting that is stored and also applied at once to an existing control works at either moment, so I choose that.

I also consider simply exposing the style dictionary as a public property. It would be shorter, but a plain dictionary gives the item no notice when an entry changes, so changes after creation would never reach the control. A method that sets one property by name, with null meaning "leave this to the inner editor", gives me the point at which to update the component. A second method returns everything to the standard look.

The standard look must have one definition. I have the constructor call the reset method, which clears the stored entries and then stores "bold" for "fontWeight". At that point there is no component yet, so the apply step returns immediately and only the stored entry is made. The list editor's existing constructor call needs no change, and an item nobody customises reaches control creation with exactly that one entry.

The applying step works on one property at a time. If the item holds a value for the property, it first records what the component has under that name, unless a record already exists, and then writes its own value. If the item holds no value but a record exists, it puts the recorded value back, or removes the key when the editor had set nothing, and forgets the record. Recording only once matters: a second change to the same property would otherwise store our own earlier value as if it were the editor's.

Take an inner control whose Style holds "fontWeight" as "normal" and "color" as "gray". Today the result is "bold" and "gray", and "normal" is gone. With the new code and no customisation the result is again "bold" and "gray", but "normal" is kept on record. Setting "fontWeight" to "600" then gives "600" with the record untouched, and setting it to null brings back "normal", which is impossible now.

Take next a control whose Style is null. Today a fresh dictionary is made and receives "bold"; the new code does the same, because the null check moves into the applying step. If the caller then sets "color" to "red", the record for "color" is null, since the editor had nothing there. A reset removes "color", takes "fontWeight" away for a moment, and stores "bold" again, so the dictionary ends with that single entry.

Control creation may run more than once for an item, and the inner editor may hand back the same component. Its Style would then already contain our values, and recording afresh would mistake them for the editor's. I therefore remember which component the records belong to and clear them only when a different one arrives. For the same component the records stay valid and the stored styles are merely written again, which also covers a Style that has been set to null in between.

A control that is not a Component is returned untouched today, and that has to stay so. In that case the remembered component becomes null and the applying step does nothing, while the chosen styles stay stored for a later control. Creating the control without a group editor still fails on the first dereference, as the comment above the method says; that is a separate question and I leave it alone. That comment does need to mention the chosen styles, and the description at the top of the source should say that the look can be changed.

Two limits are worth stating. The styles live on the item, so if the list editor builds a new item, the caller has to set them again; whether that happens during the life of a view still has to be checked. And a change after creation alters the component's Style on the server side. Whether it shows on a device that has already received the view depends on when the component is sent out, which I also have to confirm. Property names are passed through unchecked, because the item has no list of valid ones.

Tests should pin down the default first: an untouched item gives "bold", both with an existing Style and with a null one, and leaves other entries alone. Then a style set before creation and the same style set after it should end in the same dictionary. Further cases are null restoring "normal" after two successive overrides, null removing a key the editor never had, reset after several properties were set, and a second creation with the same component followed by null, which must still give the editor's own value.

@@ -4,7 +4,8 @@
  * Setup(objectSpace, application) asks the application's editor factory for a detail view editor
  * for that column and switches it to the ListGroupItem binding mode. Calculated fields, view model
  * setup and control creation are all delegated to that inner editor. Localization requests raised
- * by the inner editor are re-raised from this item's own event.
+ * by the inner editor are re-raised from this item's own event. The header text is bold by default;
+ * SetHeaderStyle and ResetHeaderStyle change its look, before or after the control is created.
  */
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Editors;
@@ -21,6 +22,7 @@
         public ListGroupViewItem(IModelListView model, Type objectType)
             : base(objectType, "ListGroupViewItem") {
             this.model = model;
+            ResetHeaderStyle();
         }
         IModelListView model;
         /// <summary>
@@ -36,23 +38,29 @@
 
         /// <summary>
         /// Requires Setup to have created the group editor first; with no GroupIndex 0 column the
-        /// field stays null and this dereferences it.
+        /// field stays null and this dereferences it. The styles chosen for the header are applied
+        /// here; a control that is not a Component is returned as it is.
         /// </summary>
         protected override object CreateControlCore() {
             groupComponentPropertyEditor.CreateControl();
             Component component = groupComponentPropertyEditor.Control as Component;
-            if (component != null) {
-                // The Style dictionary may have been replaced with null, so it is recreated before
-                // the header is forced to bold text.
-                if (component.Style == null)
-                    component.Style = new Dictionary<string, string>();
-
-                component.Style["fontWeight"] = "bold";
+            if (component != headerComponent) {
+                // The recorded editor values belong to the previous control.
+                editorStyle.Clear();
+                headerComponent = component;
+            }
+            foreach (string name in headerStyle.Keys) {
+                ApplyHeaderStyle(name);
             }
             return groupComponentPropertyEditor.Control;
         }
 
         MobilePropertyEditor groupComponentPropertyEditor;
+        Component headerComponent;
+        // Style properties this item sets on the group header.
+        readonly Dictionary<string, string> headerStyle = new Dictionary<string, string>();
+        // What the inner editor had for the properties overridden on headerComponent; null if unset.
+        readonly Dictionary<string, string> editorStyle = new Dictionary<string, string>();
 
         public void Setup(ViewModelManager viewModel) {
             (groupComponentPropertyEditor as IViewModelAware)?.Setup(viewModel);
@@ -67,6 +75,35 @@
                     ((ISupportLocalizationCustomization)groupComponentPropertyEditor).CustomizeLocalizedValue += ListGroupViewItem_CustomizeLocalization;
                 }
                 groupComponentPropertyEditor.BindingMode = MobilePropertyEditorBindingMode.ListGroupItem;
+            }
+        }
+
+        private void ApplyHeaderStyle(string name) {
+            if (headerComponent == null) {
+                return;
+            }
+            // The Style dictionary may have been replaced with null, so it is recreated first.
+            if (headerComponent.Style == null) {
+                headerComponent.Style = new Dictionary<string, string>();
+            }
+            string value;
+            if (headerStyle.TryGetValue(name, out value)) {
+                // Recorded only once, so that an earlier override is not taken for the editor's value.
+                if (!editorStyle.ContainsKey(name)) {
+                    string editorValue;
+                    headerComponent.Style.TryGetValue(name, out editorValue);
+                    editorStyle[name] = editorValue;
+                }
+                headerComponent.Style[name] = value;
+            }
+            else if (editorStyle.TryGetValue(name, out value)) {
+                editorStyle.Remove(name);
+                if (value != null) {
+                    headerComponent.Style[name] = value;
+                }
+                else {
+                    headerComponent.Style.Remove(name);
+                }
             }
         }
 
@@ -98,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets one style property of the group header, for example "fontWeight", before or after
+        /// the control is created. A null value gives the property back to the inner editor.
+        /// </summary>
+        public void SetHeaderStyle(string name, string value) {
+            if (value != null) {
+                headerStyle[name] = value;
+            }
+            else {
+                headerStyle.Remove(name);
+            }
+            ApplyHeaderStyle(name);
+        }
+
+        /// <summary>
+        /// Drops every style set on the group header and returns to the default look, bold text.
+        /// </summary>
+        public void ResetHeaderStyle() {
+            foreach (string name in headerStyle.Keys.ToList()) {
+                SetHeaderStyle(name, null);
+            }
+            SetHeaderStyle("fontWeight", "bold");
+        }
+
         public event EventHandler<LocalizeValueEventArgs> CustomizeLocalizedValue;
 
         /// <summary>
